GetSubclassesForAssembly only looks at the target assembly and its direct references, so subclasses in an assembly reached through another reference are silently missed. Callers should be able to ask for indirect references that are already loaded as well. Existing calls must return what they return today.

GetSubclassesForAssembly asks the target assembly for its referenced names, matches each against the assemblies loaded in the current AppDomain, drops the ones without a match, and scans the target plus those matches. Nothing asks the matched assemblies for their own references, so the search stops one level down. If App references Core, Core references Shapes, and all three are loaded, the list handed to SubclassesFromAssemblies is App and Core. A subclass that lives in Shapes is absent from the result, with no hint that it was left out.

I want this to be a choice made at the call, through an optional boolean that defaults to false. Following every reference always would change results for current callers and would pull in framework assemblies that refer to each other, which makes the scan longer. Scanning everything in allAssemblies would be simpler still, but it would return types from assemblies that have no relation to the target. An optional parameter keeps existing source calls valid, although assemblies already compiled against the old signature have to be rebuilt.

The existing lookup can serve both modes if the list of checked assemblies is walked by index while it grows. With the flag off, only index 0, the target, is expanded, so the example still gives App and Core. With it on, Core is expanded as well and the list becomes App, Core, Shapes. Reference cycles need care: if Shapes also refers back to Core, Core must not be appended again or the walk would never end, so assemblies already in the list are left out. The new ones have to be materialised before they are appended, because the same list is being read to filter them.

A reference that is not loaded is still skipped, and the walk cannot continue through it; loading assemblies as a side effect of a type search would be a surprise. SingleOrDefault still throws when two loaded assemblies share a full name, and a wider walk has more chances to meet that. Tests should pin down the App, Core and Shapes chain with the flag off and on, and a pair of assemblies that refer to each other. The description at the top of the file speaks only of direct references, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for attributes, derived types and public static fields.
  * GetSubclassesForAssembly gathers the target assembly plus those of its direct references already
- * loaded in the current AppDomain, and hands them to SubclassesFromAssemblies. That method
+ * loaded in the current AppDomain, or on request those of its indirect references too, and
+ * hands them to SubclassesFromAssemblies. That method
  * collects concrete subclasses from each assembly and logs, rather than rethrows, per-assembly
  * load failures through the shared log field. The result can therefore be partial when an assembly
  * fails to load.
@@ -43,14 +44,20 @@
                        : null;
         }
 
-        public static Type[] GetSubclassesForAssembly(this Type type, Assembly targetAssembly)
+        public static Type[] GetSubclassesForAssembly(this Type type, Assembly targetAssembly, bool includeIndirectReferences = false)
         {
             var allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-            var assemblies = targetAssembly
-                .GetReferencedAssemblies()
-                .Select(assemblyName => allAssemblies.SingleOrDefault(ass => ass.GetName().FullName == assemblyName.FullName)).NotNulls();
             var checkedAssemblies = new List<Assembly> {targetAssembly};
-            checkedAssemblies.AddRange(assemblies);
+            // Only the target is expanded by default. With includeIndirectReferences the list grows
+            // while it is walked, and skipping assemblies already in it ends the walk on cycles.
+            // A reference that is not loaded is skipped, along with whatever only it refers to.
+            for(var i = 0; i < checkedAssemblies.Count && (i == 0 || includeIndirectReferences); i++)
+            {
+                var references = checkedAssemblies[i]
+                    .GetReferencedAssemblies()
+                    .Select(assemblyName => allAssemblies.SingleOrDefault(ass => ass.GetName().FullName == assemblyName.FullName)).NotNulls();
+                checkedAssemblies.AddRange(references.Except(checkedAssemblies).ToArray());
+            }
             return SubclassesFromAssemblies(type, checkedAssemblies);
         }
 
